At PAdES_B_B or higher, a signer that carries a signature policy identifier may not also have a reason. Someone who signs under a policy therefore cannot state why they sign, for example to approve the content. Let a signer declare its commitment inside the signed part of the CMS signature. It should offer the six generic commitments (origin, receipt, delivery, sender, approval, creation) and accept identifiers that a policy defines itself, refusing malformed ones. At PAdES_B_B or higher, a commitment and a reason must not be combined. Signers that declare no commitment must behave as they do today.

The gap sits where two options meet. The Reason setter passes the stored policy identifier and the new text to VerifySignaturePolicyIdentifierAndReason, and the comment there says that at PAdES_B_B or higher only one of them may be set. The exception text says the same: SignaturePolicyIdentifier and Reason cannot both be specified. That restriction is deliberate and I have no wish to loosen it. But it leaves a policy-based signer with nowhere to say what the signature means.

Take a signer at PAdES_B_B with a policy identifier in place. Assigning "I approve this document" to Reason throws InvalidOperationException today, and it should go on throwing. What is missing is the other route. CMS has a signed attribute for exactly this purpose, the commitment type indication, whose value is an object identifier rather than free text. CreateCmsSigner already adds the policy as a signed attribute, so a second attribute beside it is a natural extension.

I considered relaxing the check, or quietly moving the reason text into the CMS signature when a policy is present. Neither works. The first contradicts the rule that the exception quotes, and the second cannot work in general, because a commitment is an identifier and arbitrary text has no mapping to one. A separate option on the signer keeps the two ideas apart and leaves every existing assignment with its present result.

The next question is the type of that option. An enum with the six generic commitments would be the smallest answer, but a signature policy may define commitments of its own, and policy users are the very people this is for. A plain string would cover them, yet every caller would then have to know the generic identifiers by heart, and a typing mistake would surface only while signing. I prefer a small immutable class, PdfSignatureCommitmentType, with six predefined instances and a constructor that takes any dotted identifier.

The attribute value is a sequence holding one object identifier, since the optional qualifiers are not needed. That is small enough to encode by hand without relying on an encoder elsewhere in the program. For ProofOfApproval, identifier 1.2.840.113549.1.9.16.6.5, the bytes are 30 0D 06 0B 2A 86 48 86 F7 0D 01 09 10 06 05. The first two arcs fold into 1 * 40 + 2 = 42, which is 2A. The arc 840 takes two base-128 bytes, 86 48, and 113549 takes three, 86 F7 0D.

A second example checks the folding, because the first pair can itself exceed one byte. The identifier 2.999 gives 2 * 40 + 999 = 1079, which encodes as 88 37, so the whole value is 30 04 06 02 88 37. I parse arcs as uint and do the folding in ulong, so the sum cannot overflow whatever the second arc is. The cost is that an arc beyond 32 bits is refused. I accept that limit, and the comment on the constructor states it.

Malformed identifiers should fail when the object is built, well before any document is touched. "1" has too few arcs, "1.40.3" breaks the rule that the second arc stays at 39 or below under roots 0 and 1, and "1.02.3" has a leading zero that would vanish in the encoding and leave Identifier different from what was signed. All three get an ArgumentException. NumberStyles.None makes signs, spaces and empty parts fail the parse as well, and null gets ArgumentNullException.

I write both lengths in the short form, which holds up to 127. The sequence length is the identifier's content plus two, so the content may reach 125 bytes. Anything longer is refused too. The long form would mean more code for identifiers that I do not expect anyone to use, and refusing is better than emitting a wrong length byte.

On the signer, the CommitmentType setter follows the neighbouring options: do nothing for the same reference, check, store, then clear cmsSigner. Clearing matters because the comment on that field says the CMS signer is built lazily and reused until a setter resets it. Without the reset, a commitment assigned after the signer was first built would simply be missing from the signature. I extend that comment to name the new option.

The pairing with Reason has to hold whichever option is assigned last, so three places need the check: the CommitmentType setter, the Reason setter and VerifySignatureLevel. Below PAdES_B_B the two may coexist, just as a policy and a reason may. With ProofOfApproval and a reason both stored at level None, raising the level to PAdES_B_B throws. In each setter the check comes before the store, so a refused value leaves the old one in place.

Order matters for existing callers. In both the Reason setter and VerifySignatureLevel, the new check comes straight after the policy check. A signer with no commitment always passes it, since the condition needs a non-null commitment type, so it meets the same exceptions in the same sequence as before. CreateCmsSigner adds no attribute for it either, which leaves the set of signed attributes as it is.

I do not demand that a policy be present when a commitment is set. The motivating case has one, but the generic commitments mean something without a policy too. The exact wording of the PAdES profile on this attribute still has to be checked against the standard, and for that reason the new message states the rule without citing an item number.

Two limits deserve mention. PdfExternalSigner overrides ComputeSignature, so a signer that produces its own bytes probably never reaches CreateCmsSigner, and a commitment set on it would have no effect; the comment on the property says that the attribute is added only to the CMS data built here. The size estimate is calculated on the signer after the attribute has been added, at the same point as for the policy attribute. Whether that calculation counts signed attributes still has to be confirmed. For a generic commitment the whole attribute comes to 32 bytes.

Tests should pin the two encodings above byte for byte and the refusal of "1", "1.40.3", "1.02.3" and an empty string. They should cover both assignment orders of commitment and reason at PAdES_B_B, and the level raise with both stored. One test should build a signature, set a commitment and sign again, then look for attribute 1.2.840.113549.1.9.16.2.16 in the second result, which guards the cache reset. Another should sign without a commitment and find no such attribute.

@@ -6,10 +6,14 @@
  * the byte stream. Each option setter checks its value against the current SignatureLevel, and the
  * level setter rechecks every stored option, so the other options must be set before the level is
  * raised. A CmsSigner built from the options is cached and dropped whenever an option that feeds
- * it changes.
+ * it changes. What the signer commits to by signing can be stated with CommitmentType, which goes
+ * into the CMS signature as a signed attribute; PdfSignatureCommitmentType, at the end of this
+ * file, holds the commitment's identifier and its encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GemBox.Cryptography;
@@ -40,6 +44,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PdfSignaturePolicyIdentifier signaturePolicyIdentifier;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private PdfSignatureCommitmentType commitmentType;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string name;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string reason;
@@ -47,7 +53,7 @@
         internal PdfInteger DocMDPPermission;
         /// <summary>
         /// Built lazily by the CmsSigner property; the setters of format, hash, padding, validation
-        /// info and policy set it back to null so the next use rebuilds it.
+        /// info, policy and commitment type set it back to null so the next use rebuilds it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CmsSigner cmsSigner;
@@ -231,6 +237,25 @@
             }
         }
 
+        /// <summary>
+        /// What the signer commits to by signing, or null to state nothing. It is added only to the
+        /// CMS data that this class builds, so a derived class that computes the signature itself
+        /// has to include it on its own.
+        /// </summary>
+        public PdfSignatureCommitmentType CommitmentType
+        {
+            get => commitmentType;
+            set
+            {
+                if (!ReferenceEquals(commitmentType, value))
+                {
+                    VerifyCommitmentTypeAndReason(value, reason, signatureLevel);
+                    commitmentType = value;
+                    cmsSigner = null;
+                }
+            }
+        }
+
         public string Name
         {
             // Falls back to the certificate's subject common name when no name was assigned.
@@ -263,9 +288,10 @@
             get => reason;
             set
             {
-                // Reason and policy identifier are checked together because at PAdES_B_B or higher
-                // only one of them may be set.
+                // At PAdES_B_B or higher a reason cannot be combined with a policy identifier or
+                // with a commitment type, so both pairs are checked before the store.
                 VerifySignaturePolicyIdentifierAndReason(signaturePolicyIdentifier, value, signatureLevel);
+                VerifyCommitmentTypeAndReason(commitmentType, value, signatureLevel);
                 reason = value;
             }
         }
@@ -490,6 +516,10 @@
             if (signaturePolicyIdentifier != null)
                 signer.SignedAttributes.Add(new CryptoAttributeObject("1.2.840.113549.1.9.16.2.15", signaturePolicyIdentifier.signaturePolicyId, PdfCryptoService.Default));
 
+            // The commitment type indication is signed too, so it cannot be swapped afterwards.
+            if (commitmentType != null)
+                signer.SignedAttributes.Add(new CryptoAttributeObject("1.2.840.113549.1.9.16.2.16", new[] { commitmentType.EncodedIndication }));
+
             var signerCertificate = Id.Certificate;
             // The estimate uses the signer certificate's sizes and the signature value length
             // expected for its key size; the first argument is false only for PKCS7_SHA1.
@@ -565,6 +595,16 @@
                 throw new InvalidOperationException("PdfSigner.SignaturePolicyIdentifier and PdfSigner.Reason cannot both be specified because PdfSigner.SignatureLevel is PdfSignatureLevel.PAdES_B_B or higher. See item m) on page https://www.etsi.org/deliver/etsi_en/319100_319199/31914201/01.01.01_60/en_31914201v010101p.pdf#page=21.");
         }
 
+        /// <summary>
+        /// Both options say why the document is signed, so at PAdES_B_B or higher only one of them
+        /// may be set.
+        /// </summary>
+        private static void VerifyCommitmentTypeAndReason(PdfSignatureCommitmentType commitmentType, string reason, PdfSignatureLevel signatureLevel)
+        {
+            if (signatureLevel >= PdfSignatureLevel.PAdES_B_B && commitmentType != null && reason != null)
+                throw new InvalidOperationException("PdfSigner.CommitmentType and PdfSigner.Reason cannot both be specified because PdfSigner.SignatureLevel is PdfSignatureLevel.PAdES_B_B or higher.");
+        }
+
         private static void VerifyDate(DateTimeOffset? date, PdfSignatureLevel signatureLevel)
         {
             if (signatureLevel >= PdfSignatureLevel.PAdES_B_B && !date.HasValue)
@@ -580,6 +620,7 @@
             VerifySignatureFormat(signatureFormat, value);
             VerifyDate(date, value);
             VerifySignaturePolicyIdentifierAndReason(signaturePolicyIdentifier, reason, value);
+            VerifyCommitmentTypeAndReason(commitmentType, reason, value);
             VerifyValidationInfo(validationInfo, value);
             VerifyTimestamper(timestamper, value);
         }
@@ -596,4 +637,121 @@
 
         byte[] IPdfSigner.ComputeSignature(Stream pdfFileStream) => ComputeSignature(pdfFileStream);
     }
+
+    /// <summary>
+    /// States what the signer commits to by signing, as an object identifier. The predefined
+    /// instances are the generic commitments; a signature policy can define identifiers of its own.
+    /// Instances never change.
+    /// </summary>
+    internal sealed class PdfSignatureCommitmentType
+    {
+        /// <summary>
+        /// The largest identifier content for which both DER lengths still fit in a single byte.
+        /// </summary>
+        private const int MAX_IDENTIFIER_CONTENT_LENGTH = 125;
+
+        /// <summary>
+        /// The signer created, approved and sent the content.
+        /// </summary>
+        public static readonly PdfSignatureCommitmentType ProofOfOrigin = new PdfSignatureCommitmentType("1.2.840.113549.1.9.16.6.1");
+
+        /// <summary>
+        /// The signer received the content.
+        /// </summary>
+        public static readonly PdfSignatureCommitmentType ProofOfReceipt = new PdfSignatureCommitmentType("1.2.840.113549.1.9.16.6.2");
+
+        /// <summary>
+        /// The signer delivered the content to a store that the recipient can access.
+        /// </summary>
+        public static readonly PdfSignatureCommitmentType ProofOfDelivery = new PdfSignatureCommitmentType("1.2.840.113549.1.9.16.6.3");
+
+        /// <summary>
+        /// The signer sent the content but did not necessarily create it.
+        /// </summary>
+        public static readonly PdfSignatureCommitmentType ProofOfSender = new PdfSignatureCommitmentType("1.2.840.113549.1.9.16.6.4");
+
+        /// <summary>
+        /// The signer approved the content.
+        /// </summary>
+        public static readonly PdfSignatureCommitmentType ProofOfApproval = new PdfSignatureCommitmentType("1.2.840.113549.1.9.16.6.5");
+
+        /// <summary>
+        /// The signer created the content but did not necessarily approve or send it.
+        /// </summary>
+        public static readonly PdfSignatureCommitmentType ProofOfCreation = new PdfSignatureCommitmentType("1.2.840.113549.1.9.16.6.6");
+
+        /// <summary>
+        /// Takes a dotted object identifier whose arcs each fit in 32 bits. It is encoded at once,
+        /// so a malformed identifier is refused here and not during signing.
+        /// </summary>
+        public PdfSignatureCommitmentType(string identifier)
+        {
+            if (identifier == null)
+                throw new ArgumentNullException(nameof(identifier));
+
+            Identifier = identifier;
+            EncodedIndication = EncodeIndication(ParseArcs(identifier));
+        }
+
+        public string Identifier { get; }
+
+        /// <summary>
+        /// The DER value of the attribute: a sequence that holds only the identifier, without the
+        /// optional qualifiers.
+        /// </summary>
+        internal byte[] EncodedIndication { get; }
+
+        private static uint[] ParseArcs(string identifier)
+        {
+            string[] parts = identifier.Split('.');
+            var arcs = new uint[parts.Length];
+            bool isValid = parts.Length >= 2;
+
+            // A leading zero would be lost in the encoding, so it is refused.
+            for (int i = 0; i < parts.Length && isValid; i++)
+                isValid = !(parts[i].Length > 1 && parts[i][0] == '0') &&
+                    uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out arcs[i]);
+
+            // The first arc is 0, 1 or 2, and under 0 and 1 the second arc ends at 39.
+            if (!isValid || arcs[0] > 2 || (arcs[0] < 2 && arcs[1] > 39))
+                throw new ArgumentException("The commitment type identifier must be a valid object identifier in dotted notation.");
+
+            return arcs;
+        }
+
+        private static byte[] EncodeIndication(uint[] arcs)
+        {
+            var content = new List<byte>();
+            // The first two arcs share one encoded number.
+            AppendBase128(content, arcs[0] * 40UL + arcs[1]);
+            for (int i = 2; i < arcs.Length; i++)
+                AppendBase128(content, arcs[i]);
+
+            if (content.Count > MAX_IDENTIFIER_CONTENT_LENGTH)
+                throw new ArgumentException("The commitment type identifier is too long.");
+
+            var encoded = new byte[content.Count + 4];
+            encoded[0] = 0x30; // SEQUENCE
+            encoded[1] = (byte)(content.Count + 2);
+            encoded[2] = 0x06; // OBJECT IDENTIFIER
+            encoded[3] = (byte)content.Count;
+            content.CopyTo(encoded, 4);
+            return encoded;
+        }
+
+        /// <summary>
+        /// Writes seven bits per byte, highest first; every byte but the last has its top bit set.
+        /// </summary>
+        private static void AppendBase128(List<byte> content, ulong value)
+        {
+            int shift = 0;
+            while ((value >> shift) >= 0x80)
+                shift += 7;
+
+            for (; shift > 0; shift -= 7)
+                content.Add((byte)(((value >> shift) & 0x7F) | 0x80));
+
+            content.Add((byte)(value & 0x7F));
+        }
+    }
 }
